The well-known shop category ids (boosts, specials, resources, social, gifts, card packs, gems) are looked up by name once and then returned for the rest of the process, even after RTSData.LoadedData has been replaced with a different data set. Dialogs that open the shop on one of these categories can then work with an id from data that is no longer loaded. Each id should always belong to the data currently loaded. Repeated reads against the same data should still avoid the name lookup, and ids already obtained should stay available while no data is loaded.

Each of the seven static properties follows the same pattern. It checks whether its own static ProtoId is null, looks the category up by name in RTSData.LoadedData if so, stores the Id, and returns the stored value. The null check is the only condition that ever leads to a lookup. Once a field holds a real id, the property never consults RTSData.LoadedData again.

The comment above the cache fields says this outright: the stored id is returned even if RTSData.LoadedData changes, since nothing in this class clears it. That documents a defect. An id obtained by name only means something relative to the data it came from, and these fields are static, so they outlive any particular data set.

Take BoostCategory as an example, with illustrative numbers. Suppose the first data set gives "boosts" the id 12. The first read finds mBoostCategory null, looks the name up, stores 12 and returns it. Now RTSData.LoadedData is replaced by a set in which "boosts" has the id 15. Under the present lines the next read sees a non-null field and returns 12, which in the new data may be another object or nothing at all.

This matters because of how the ids are used. The boost, gem, social and shop dialogs take the id, go through its Proto member and cast the result with "as ProtoShopCategory". Proto probably resolves against the loaded data, so a stale id would most likely turn into a null category or the wrong one, and the "as" cast would hide the mismatch until something further along touches the result. If ids happen to be stable between data sets the symptom never shows, but nothing in this class guarantees that.

The condition I need is therefore "this id came from the data that is loaded now", not "this id is not null". I can express it by remembering which data object the cached ids were looked up in and comparing it by reference with RTSData.LoadedData on each read. A different object means the ids are out of date. The same object means they are still good, and the name lookup is skipped exactly as it is today.

The simplest alternative is to drop the caches and look the name up every time. That would be correct, but it gives up something the class does deliberately, and I don't know what the lookup by name costs. A reference comparison keeps the saving and costs next to nothing.

Another option is a public reset method that the loading code calls after a swap. That moves the responsibility to every place that assigns the data, and one forgotten call brings the bug back silently. Detecting the change at the point of reading needs no cooperation from anyone, so I prefer it.

Putting the comparison into seven getters would mean seven copies of a slightly subtle condition. I will write it once in a private static helper that takes the cache field by ref together with the category name, and have each property return the helper's result. The seven names stay as they are: "boosts", "specials", "resources", "social", "gifts", "cardpacks" and "gems". The property names and their ProtoId type also stay, so callers compile and read them as before.

There is one remembered source for all seven ids, so a change has to drop all of them together. If reading GemsCategory after a swap refreshed only mGemsCategory and then recorded the new source, a later read of SocialCategory would find the source matching and hand out its old id. Clearing every field before recording the new source rules that out. The ref parameter points at one of the fields being cleared, so the null check that follows sees the cleared value and does the lookup.

The case with no data loaded needs a decision. Today an id that has already been cached is still returned if RTSData.LoadedData is null, because the getter never looks at it. If I treated null as just another change, the caches would be dropped and the lookup would fail on a null reference, which is a new exception for a read that works now. So a null data object leaves the ids and the remembered source alone. An id that was never cached still fails in that state, as it does at present.

That choice also behaves well when data is unloaded and loaded again. If the same object comes back, the source still matches and the ids stay valid. If a different object arrives, the first read clears the caches. In the earlier example, the second data set no longer matches the recorded source, so mBoostCategory becomes null, the lookup runs against the new set, and BoostCategory returns 15. A further read returns 15 with no lookup.

A failing lookup should not leave bad state behind. The source is recorded after the fields are cleared and before the lookup runs, so if "gifts" is missing from the new data and the lookup throws, all seven fields are null or freshly filled from that data, and the next read simply tries again. I also read RTSData.LoadedData once into a local and use that for both the comparison and the lookup, so the id always comes from the object it was checked against. The remembered source is typed as object, since only its identity matters.

Two limits are worth stating. Changing the contents of the same data object in place is not detected, because the reference does not change; the requirement is about replacement, so I accept that. The class also keeps the last data object reachable until a property is read against a newer one. The fields have no locking today and I add none, so if the data is swapped while other threads are reading, that coordination has to come from the loading code, which still has to be checked.

The comments need to follow. The file header says the lookup happens on first use, and the cache comment promises the stale behaviour, so both must describe the new rule. A test should load one data set, read all seven properties, replace the data with a set whose category ids differ, and check that every property gives the new id, reading one of them first so that a partial refresh would be caught. It should also check that an id already read is still returned while the data is null, and that returning to a loaded set gives that set's ids.

@@ -1,8 +1,9 @@
 /*
  * Loads a shop category proto with display strings, a priority and a hidden flag. It also exposes
  * seven well-known category ids as static properties. Each property looks up its category by name
- * in RTSData.LoadedData on first use and caches the id in a static field, so the data must be
- * loaded before the first access.
+ * in RTSData.LoadedData and caches the id in a static field, so the data must be loaded before the
+ * first access. The cached ids are dropped and looked up again once RTSData.LoadedData has been
+ * replaced by another data set.
  */
 using System.Diagnostics;
 using System.IO;
@@ -42,9 +43,15 @@
         }
 
         /// <summary>
-        /// Caches for the properties below. Each one stays null until its property is first read.
-        /// After that, the stored id is returned even if RTSData.LoadedData changes, since nothing
-        /// in this class clears it.
+        /// The data set that the cached ids below were looked up in. Only its identity matters. It
+        /// stays null until one of the properties is first read with data loaded.
+        /// </summary>
+        static object mCategoriesSource;
+
+        /// <summary>
+        /// Caches for the properties below. Each one stays null until its property is first read,
+        /// and all of them go back to null when a property is read after RTSData.LoadedData has
+        /// been replaced. Read them through GetCategoryId only, which does that check.
         /// </summary>
         static ProtoId mBoostCategory;
         static ProtoId mSpecialsCategory;
@@ -58,12 +65,7 @@
         {
             get
             {
-                // The name lookup runs only while the cached id is still null.
-                if (mBoostCategory.IsNull)
-                {
-                    mBoostCategory = RTSData.LoadedData.GetProtoObject<ProtoShopCategory>("boosts").Id;
-                }
-                return mBoostCategory;
+                return GetCategoryId(ref mBoostCategory, "boosts");
             }
         }
 
@@ -71,11 +73,7 @@
         {
             get
             {
-                if (mSpecialsCategory.IsNull)
-                {
-                    mSpecialsCategory = RTSData.LoadedData.GetProtoObject<ProtoShopCategory>("specials").Id;
-                }
-                return mSpecialsCategory;
+                return GetCategoryId(ref mSpecialsCategory, "specials");
             }
         }
 
@@ -83,11 +81,7 @@
         {
             get
             {
-                if (mResourcesCategory.IsNull)
-                {
-                    mResourcesCategory = RTSData.LoadedData.GetProtoObject<ProtoShopCategory>("resources").Id;
-                }
-                return mResourcesCategory;
+                return GetCategoryId(ref mResourcesCategory, "resources");
             }
         }
 
@@ -95,11 +89,7 @@
         {
             get
             {
-                if (mSocialCategory.IsNull)
-                {
-                    mSocialCategory = RTSData.LoadedData.GetProtoObject<ProtoShopCategory>("social").Id;
-                }
-                return mSocialCategory;
+                return GetCategoryId(ref mSocialCategory, "social");
             }
         }
 
@@ -107,11 +97,7 @@
         {
             get
             {
-                if (mGiftsCategory.IsNull)
-                {
-                    mGiftsCategory = RTSData.LoadedData.GetProtoObject<ProtoShopCategory>("gifts").Id;
-                }
-                return mGiftsCategory;
+                return GetCategoryId(ref mGiftsCategory, "gifts");
             }
         }
 
@@ -119,11 +105,7 @@
         {
             get
             {
-                if (mCardPacksCategory.IsNull)
-                {
-                    mCardPacksCategory = RTSData.LoadedData.GetProtoObject<ProtoShopCategory>("cardpacks").Id;
-                }
-                return mCardPacksCategory;
+                return GetCategoryId(ref mCardPacksCategory, "cardpacks");
             }
         }
 
@@ -131,12 +113,40 @@
         {
             get
             {
-                if (mGemsCategory.IsNull)
-                {
-                    mGemsCategory = RTSData.LoadedData.GetProtoObject<ProtoShopCategory>("gems").Id;
-                }
-                return mGemsCategory;
+                return GetCategoryId(ref mGemsCategory, "gems");
             }
+        }
+
+        /// <summary>
+        /// Returns the id held in cachedId, looking the category up by name first if the id is
+        /// null or was taken from a data set that is no longer the loaded one.
+        /// </summary>
+        static ProtoId GetCategoryId(ref ProtoId cachedId, string name)
+        {
+            var data = RTSData.LoadedData;
+            // While no data is loaded there is nothing newer to look in, so held ids are kept.
+            if (!object.ReferenceEquals(data, null) && !object.ReferenceEquals(data, mCategoriesSource))
+            {
+                // The source is shared by all seven ids, so they have to be dropped together.
+                ClearCachedIds();
+                mCategoriesSource = data;
+            }
+            if (cachedId.IsNull)
+            {
+                cachedId = data.GetProtoObject<ProtoShopCategory>(name).Id;
+            }
+            return cachedId;
+        }
+
+        static void ClearCachedIds()
+        {
+            mBoostCategory = default(ProtoId);
+            mSpecialsCategory = default(ProtoId);
+            mResourcesCategory = default(ProtoId);
+            mSocialCategory = default(ProtoId);
+            mGemsCategory = default(ProtoId);
+            mGiftsCategory = default(ProtoId);
+            mCardPacksCategory = default(ProtoId);
         }
     }
 
